A log entry shows only one number for an artefact, even when that artefact gives several things at once. Pick up something that grants 3 coins and two HP steps and the entry says "x100"; the coins are never mentioned. The log should tell the player everything the artefact gave: every resource gain appears in the count, in the order coin, key, MP, HP, and when there are several they can be told apart by colour, adjustable per entry. Entries for artefacts with one gain, or none, must read exactly as they do now.

The count in FillPreviewNew is a single int, tmpCnt, that starts at zero and is overwritten by each nonzero field in turn: coin, then key, then MP, then ArtHP_up multiplied by 50. Whatever is written last is what the label prints after an "x". That works for an artefact that grants one resource, and it silently drops information for any artefact that grants two or more.

The comment above the block already admits this. An artefact with ArtAdd_coin 3 and ArtHP_up 2 passes the coin check, so tmpCnt becomes 3, then passes the HP check, so tmpCnt becomes 100, and the label reads "x100". The player who just received three coins sees no trace of them. Nothing about the order makes HP more important than coins; it is simply the last assignment. For a log, whose purpose is to tell the player what happened, losing part of the pickup is a real gap.

Adding the numbers together would be the smallest alteration, but it is wrong: three coins and 100 HP do not make 103 of anything. Picking the largest value instead of the last would only change which gain gets lost. The count has to carry each gain separately, so I replace the single int with a list of gains and let the label text be built from that list once all four fields have been looked at.

Simply joining the numbers raises a second question, because "x3 x100" does not say which number is which. The entry has one count label, and the objects that use it assign that label from outside, so a separate label per resource would leave existing entries without the new references and would show nothing extra until each one is rewired. Tinting the numbers inside the existing label avoids that. Unity's UI Text understands colour tags in its string, so one label can show several colours with no new objects in the scene.

The colours become four public string fields beside the other public ones, each with a default, so an entry that never touches them still gets distinct tints. I keep them as strings, because the colour tag takes exactly that form and the value can go straight into the text with no conversion step. The cost is that the inspector shows a text box and not a colour picker, and that a malformed value would spoil the tag. For four values that are set once I accept that.

Another option would be to let the label rotate through the gains over time, which would keep the text as short as it is today. I decide against it. It needs an update loop and a timer, and a player who glances at the log sees only whichever number happens to be up. A log entry probably also stays on screen for a limited time, so the later gains could be missed altogether, which is the same fault in a new shape.

Entries with a single gain must not change, so the tint is used only when there are at least two gains. With ArtAdd_coin 3 and the other fields zero, the present code gives "x3", and the new text is also the plain string "x3", without any tag. An artefact with all four fields at zero gives "x0" today because tmpCnt keeps its starting value; GetGainsText returns the same "x0" for an empty list. Whether "x0" is a good thing to show is a separate question that I leave alone.

For the mixed example, with ArtAdd_coin 3 and ArtHP_up 2, AddGain stores 3 with the coin colour and 100 with the HP colour, and skips the zero key and MP values. GetGainsText then builds two tagged pieces with one space between them, the first holding x3 and the second x100. On screen that reads "x3 x100" in two colours, where the present code shows only "x100". The order follows the order in which the fields are checked now, so no new ranking has to be invented.

Negative values deserve a thought, since the present checks test for nonzero and not for greater than zero. A field of -2 on its own prints "x-2" today, and it still does, because AddGain uses the same nonzero test and the amount goes into the string unaltered. The HP check now looks at the product and not at ArtHP_up itself, but for any sensible value the product with 50 is zero exactly when the field is zero, so the same artefacts count as having an HP gain.

The list lives in a field, which raises the question of leftovers. Init can hand the same entry a new artefact, and FillPreviewNew is public, so it can run repeatedly. If the gains were not emptied, a second fill would append to the first and a coin artefact shown twice would read as two gains. ClearPreview is documented as a full clearing and already runs at the start of every fill, so emptying the list belongs there, ahead of the label references being checked. The comment at that call should mention the gains as well, so nobody later moves it below the collecting step.

The collecting itself happens whether or not PreviewArtefactCnt is assigned, just as tmpCnt is computed today regardless of the label. The check on the label stays around the assignment only, so an entry without a count label keeps working. Nothing about Init or the existing public fields changes shape. The scene code that creates the five log entries sets the background, the image and the count label by name, and all of those assignments stay valid, with the new colours falling back to their defaults.

Two things depend on how the label is set up and have to be checked in the scene. The label must have rich text enabled, which is Unity's default, or the tags would appear literally in mixed entries. It must also have room for two or more short numbers, since it has probably been sized for one. If the log fades its entries by changing the label's own colour, it is worth looking at whether the tinted parts fade along with it; that is code I would still have to check, and single-gain entries are not affected either way.

A test should fill an entry with a real label and compare the text. Coins 3 alone must give "x3" with no tags, HP 2 alone must give "x100", and all zeros must give "x0". Coins 3 with HP 2 must contain both x3 and x100, in that order, each wrapped in its own configured colour, and all four fields set must give four pieces in the order coin, key, MP, HP. The most valuable case is calling Init on one entry first with the mixed artefact and then with a coin-only one: the second text must be plain "x3", which pins down that the gains are emptied between fills.

@@ -1,9 +1,10 @@
 /*
  * Shows a compact log entry for an artefact with its name, short description, sprite and an "x"
  * count. Init stores the artefact data and calls FillPreviewNew, which clears every field before
- * refilling. The count comes from whichever resource field is nonzero; a later field overrides an
- * earlier one, and the HP gain is scaled by 50.
+ * refilling. The count lists every nonzero resource gain in the order coin, key, MP, HP, with the
+ * HP gain scaled by 50. A single gain is plain text; several gains are tinted by resource.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +18,28 @@
     public Text PreviewArtefactCnt;                                      //количество
     public Image PreviewArtefactImage;                                   //Изображение превью
     public Image PreviewBGImage;                                         //Задник
+    public string CoinGainColor = "#FFD54A";                             //Цвет монет, если прибавок несколько
+    public string KeyGainColor = "#7BE07B";                              //Цвет ключей, если прибавок несколько
+    public string MPGainColor = "#5AB4FF";                               //Цвет MP, если прибавок несколько
+    public string HPGainColor = "#FF6A6A";                               //Цвет HP, если прибавок несколько
     /// <summary>
     /// Set by Init. FillPreviewNew reads it without a null check, so Init must receive an artefact.
     /// </summary>
     private ArtefactString tmpArtStr;
+
+    /// <summary>
+    /// One resource gain: the number to show and the colour used when there are several gains.
+    /// </summary>
+    private struct Gain
+    {
+        public int Amount;
+        public string Tint;
+    }
+
+    /// <summary>
+    /// Gains of the current artefact in display order. ClearPreview empties it.
+    /// </summary>
+    private readonly List<Gain> gains = new List<Gain>();
 
     #region Системные функции  
 
@@ -44,8 +63,8 @@
     /// </summary>
     public void FillPreviewNew()
     {
-        // Clearing first resets any field whose reference is assigned before the new values are
-        // written.
+        // Clearing first resets any field whose reference is assigned, and the collected gains,
+        // before the new values are written.
         ClearPreview();
 
         if (PreviewArtefactName)
@@ -63,33 +82,17 @@
             PreviewArtefactImage.sprite = GV.cArtefactMngr.GetArtSprite(tmpArtStr);
         }
 
-        // Fields are checked in the order coin, key, MP, then HP_up times 50, and the last nonzero
-        // one wins. For example, ArtAdd_coin 3 with ArtHP_up 2 shows "x100". If every field is
-        // zero, the text is "x0".
-        int tmpCnt = 0;
-        if (tmpArtStr.ArtAdd_coin != 0)
-        {
-            tmpCnt = tmpArtStr.ArtAdd_coin;
-        }
-
-        if (tmpArtStr.ArtAdd_key != 0)
-        {
-            tmpCnt = tmpArtStr.ArtAdd_key;
-        }
-
-        if (tmpArtStr.ArtAdd_MP != 0)
-        {
-            tmpCnt = tmpArtStr.ArtAdd_MP;
-        }
-
-        if (tmpArtStr.ArtHP_up != 0)
-        {
-            tmpCnt = tmpArtStr.ArtHP_up*50;
-        }
+        // Every nonzero field is shown, in the order coin, key, MP, then HP_up times 50. For
+        // example, ArtAdd_coin 3 with ArtHP_up 2 shows "x3 x100". If every field is zero, the
+        // text is "x0".
+        AddGain(tmpArtStr.ArtAdd_coin, CoinGainColor);
+        AddGain(tmpArtStr.ArtAdd_key, KeyGainColor);
+        AddGain(tmpArtStr.ArtAdd_MP, MPGainColor);
+        AddGain(tmpArtStr.ArtHP_up*50, HPGainColor);
 
         if (PreviewArtefactCnt)
         {
-            PreviewArtefactCnt.text = "x" + tmpCnt;
+            PreviewArtefactCnt.text = GetGainsText();
         }
     }
 
@@ -98,6 +101,8 @@
     /// </summary>
     private void ClearPreview()
     {
+        gains.Clear();
+
         if (PreviewArtefactName)
         {
             PreviewArtefactName.text = string.Empty;
@@ -120,5 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Добавление ненулевой прибавки в список
+    /// </summary>
+    private void AddGain(int amount, string tint)
+    {
+        if (amount != 0)
+        {
+            gains.Add(new Gain { Amount = amount, Tint = tint });
+        }
+    }
+
+    /// <summary>
+    /// Текст количества: одна прибавка без цвета, несколько - каждая своим цветом
+    /// </summary>
+    private string GetGainsText()
+    {
+        if (gains.Count == 0)
+        {
+            return "x0";
+        }
+
+        if (gains.Count == 1)
+        {
+            return "x" + gains[0].Amount;
+        }
+
+        string text = string.Empty;
+        for (int i = 0; i < gains.Count; i++)
+        {
+            if (i > 0)
+            {
+                text += " ";
+            }
+
+            text += "<color=" + gains[i].Tint + ">x" + gains[i].Amount + "</color>";
+        }
+
+        return text;
+    }
+
     #endregion
 }
